The synthetic scan that the MEP tests sample from a run can come out smaller than the run asked for. When a width, height or length is not a whole number of 8 mm steps, the far edge is missed: tray rails stop below their nominal top, and the run can end short. The points should reach every edge and both ends, so fitted sizes are judged against the real dimensions.

Run walks each extent by starting at the low end and adding step until the value passes the high end. That reaches the high end only when the extent is a whole multiple of 0.008, and even then the repeated addition gathers rounding error, so the last position can land just past the limit and be dropped. The low side is always exact and the high side is not, so the sampled box is slightly lopsided as well as slightly small.

An open tray shows this most clearly. With height 0.06, h starts at -0.03 and the last value that passes is about 0.026, because 0.06 holds seven and a half steps. An open tray gets no points on a top face, so nothing else marks the rail top and the cloud is 56 mm high instead of 60. In a closed box of width 0.3, the faces end at y of about 0.146 rather than 0.15; there the side wall at width / 2 hides the error in the overall width, but a gap remains in the face next to it. The run length has the same flaw in the x loop, for tubes as well as boxes.

I could add half a step to each loop limit, but that only trades falling short for overshooting: the tray rail would then be able to pass its nominal top. Adding one extra point at the far edge would leave an uneven last gap and repeat the same special case in three loops. I prefer to divide each extent into equal intervals no longer than the step and compute each position from its index, returning the far end itself for the last one. The tray height of 0.06 then gives eight intervals of 7.5 mm, from -0.03 to 0.03, and the width of 0.3 gives 38 intervals of roughly 7.9 mm ending at 0.15.

Two details need care. An extent that is a whole number of steps must not gain an interval because the division comes out a hair high, so I subtract a tiny tolerance before rounding up; a length of 2 still gives 250 intervals. A zero extent must not divide by zero, and since index zero is then also the last index, it simply yields the one position, as the present loops do. Corners shared by a face and a wall are now sampled by both; the low bottom corner already is, so this only makes the others alike.

The number of points and their spacing shift slightly, so any test that relies on an exact count would need checking, though tests that fit a size within a tolerance probably only gain from it. The summary says the points are 8 mm apart, which becomes approximate, so it has to change too. A useful check is that the highest point of an open tray with height 0.06 lies at z + 0.03, and that the largest x of any run equals x1, both after conversion to feet.

@@ -44,13 +44,13 @@
 
 	static MEPSize Size(double nominalMm, double outsideMm) => new MEPSize(nominalMm / 304.8, nominalMm / 304.8, outsideMm / 304.8, true, true);
 
-	/// <summary>The surface of a run along X from x0 to x1 at height z (metres, 8 mm apart): a tube of the diameter, a box of width × height, or a tray (bottom and rails) when open.</summary>
+	/// <summary>The surface of a run along X from x0 to x1 at height z (metres, about 8 mm apart, with both ends and every edge sampled): a tube of the diameter, a box of width × height, or a tray (bottom and rails) when open.</summary>
 	public static List<XYZ> Run(double x0, double x1, double z, double diameter, double width = 0, double height = 0, bool open = false)
 	{
 		List<XYZ> points = new();
 		const double step = 0.008;
 		int ring = 0;
-		for (double x = x0; x <= x1; x += step)
+		foreach (double x in Stations(x0, x1, step))
 		{
 			if (diameter > 0)
 			{
@@ -64,18 +64,31 @@
 				}
 				continue;
 			}
-			for (double y = -width / 2; y <= width / 2; y += step)
+			foreach (double y in Stations(-width / 2, width / 2, step))
 			{
 				points.Add(M(x, y, z - height / 2));
 				if (!open) points.Add(M(x, y, z + height / 2));
 			}
-			for (double h = -height / 2; h <= height / 2; h += step)
+			// An open tray has no top face, so only the rails tell its height: they must reach the very top.
+			foreach (double h in Stations(-height / 2, height / 2, step))
 			{
 				points.Add(M(x, -width / 2, z + h));
 				points.Add(M(x, width / 2, z + h));
 			}
 		}
 		return points;
+	}
+
+	/// <summary>Evenly spaced positions from one end to the other, both included, no further apart than the step.</summary>
+	static IEnumerable<double> Stations(double from, double to, double step)
+	{
+		// The small tolerance keeps a whole number of steps from being rounded up to one more.
+		int intervals = (int)Math.Ceiling((to - from) / step - 1e-9);
+		for (int i = 0; i <= intervals; i++)
+		{
+			// The last one is the end itself, free of rounding (and of a division by zero when the extent is zero).
+			yield return i == intervals ? to : from + (to - from) * i / intervals;
+		}
 	}
 
 	/// <summary>A click on the scan (a pick on the cloud as an element) at a point in metres.</summary>
